The target choice in FSMFindOpponentRule is harder to read than it should be. The player, the player's friend and other AI characters each spell out the same sequence by hand: compare the opponent count with the maximum, then register the target. The other-AI part adds an old-style anonymous delegate, a null check that can never fail and a pyramid of nested ifs. State the "is there room, then take it" rule once and make the other-AI search read flat, so the three options cannot drift apart. Which target is chosen, and when, must stay exactly as it is.

The rule about taking a target is the same for every kind of candidate. Ask the Distributor how many opponents the candidate already has, compare that with GetMaxOpponents, and if the count is strictly lower, call SetTarget with the state's own character and return true. Today that sequence is written out three times, for player, for playerFriend and for item in the AI loop. Each copy repeats SingletonManual<Distributor>.Instance three times and the GetState().GetCallback().GetChar() chain once, so the one thing that differs, the candidate, is buried at the end of long lines.

The copies are not even written alike. The first two store the count in a local called opponenItGetCount, while the AI loop compares the two calls directly inside the if. They mean the same, but a reader has to check that they do. If someone later adjusts the limit rule, three places need the same adjustment, and missing one would make the three options behave differently with nothing to flag it.

The AI branch has its own problems of form. It names System.Collections.Generic.List in full because the file has no using for that namespace. It filters with a delegate(Character i) block spread over many lines, with i.IsAI() == true inside it. Then it tests characters != null after FindAll, although List.FindAll returns an empty list when nothing matches and never null. If GetCharacters did return null, the FindAll call would already have thrown, so the check protects nothing. Below it come three nested ifs that are really one conjunction.

I want one private method that takes a Character, does the comparison and the registration, and says whether it took the target. TryTakeTarget describes that well: false means there was no room and nothing was registered, true means SetTarget has been called. Each branch then becomes a single if around return true. Fetching the Distributor into a local at the top of the method also gets rid of the repeated singleton access.

A smaller alternative is a method that only answers whether there is room and leaves SetTarget to the branches. That still leaves three copies of the registration call, and a branch could return true without registering anything. Another is to put the three kinds of candidate into one list and loop over it. I reject that because the branches leave the method differently: the player and friend parts each have a return false just above the count check, and a common loop would have to carry that as a special case.

In the method I write the test the other way round, as an early return when the count is greater than or equal to the maximum. That is the exact complement of the present strict less-than for whole numbers. Say the maximum is 3. With 2 opponents on the player, the present lines see 2 < 3, call SetTarget and return true; the new ones see that 2 >= 3 is false, go on to SetTarget and return true as well. With 3 opponents, 3 < 3 is false today and the player is passed over; in the method 3 >= 3 holds, it returns false, and the check carries on past the player just as before.

For the AI branch I keep the FindAll step and only turn the delegate into a lambda. Folding the filter into the loop is tempting, but it changes when the conditions run. FindAll evaluates them for every character before any target is taken, whereas a single loop would stop at the first match and never look at the rest. The difference is probably invisible, yet a tidy-up has no reason to introduce it. The three conditions and their order stay, and only the comparison with true goes, since IsAI is evidently a bool.

The nested ifs become one condition joined with &&: not fainted, status Normal, then TryTakeTarget(item). Short-circuiting keeps the order, which matters here because the last operand has an effect. It must come last, so that no target is registered for a character that is fainted or in another status. Suppose the filtered list holds A, fainted with 0 opponents, B, Normal with 3, and C, Normal with 1, and the maximum is 3. Today A fails the first if, B fails the count, and C is registered. In the new condition A stops at IsFaint, B gets false from the method without any registration, and C is taken.

With the null check gone, the loop sits directly in the branch. An empty list gives zero iterations and falls through to the final return false, which is also what happens today. The comment about list order and the absence of distance or score stays true, so I keep it and only reindent it. The using for System.Collections.Generic lets List<Character> be written plainly.

Nothing changes for code outside. StandartFriendly and StandartSurvival construct the rule with a single name string, and neither the constructor nor the signature of CheckTriggered is affected. The new method is private and adds no field, so whatever Unity serializes for this class keeps its shape.

A test should pin the boundary and the side effect together: one below the maximum registers exactly one target and returns true, while a count equal to the maximum registers none for that candidate. For the AI branch, a list with a fainted character, a full one and a free one should end with only the free one registered, and an empty list should give false. Those cases would catch both a flipped comparison and a registration that happens too early in the combined condition.

@@ -5,6 +5,7 @@
  * The choice is registered through Distributor.SetTarget before returning true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,20 @@
     {
     }
 
+    // Registers the candidate as the target of the state's character if the Distributor still has
+    // room on it. Returns false and registers nothing when the opponent limit is reached.
+    private bool TryTakeTarget(Character candidate)
+    {
+        Distributor distributor = SingletonManual<Distributor>.Instance;
+        if (distributor.GetOpponentsCount(candidate) >= distributor.GetMaxOpponents())
+        {
+            return false;
+        }
+
+        distributor.SetTarget(GetState().GetCallback().GetChar(), candidate);
+        return true;
+    }
+
     protected override bool CheckTriggered(FSMState state)
     {
         if (m_isPlayerAllowed)
@@ -33,10 +48,8 @@
                 return false;
             }
 
-            int opponenItGetCount = SingletonManual<Distributor>.Instance.GetOpponentsCount(player);
-            if (opponenItGetCount < SingletonManual<Distributor>.Instance.GetMaxOpponents())
+            if (TryTakeTarget(player))
             {
-                SingletonManual<Distributor>.Instance.SetTarget(GetState().GetCallback().GetChar(), player);
                 return true;
             }
         }
@@ -56,10 +69,8 @@
                     {
                         return false;
                     }
-                    int opponenItGetCount = SingletonManual<Distributor>.Instance.GetOpponentsCount(playerFriend);
-                    if (opponenItGetCount < SingletonManual<Distributor>.Instance.GetMaxOpponents())
+                    if (TryTakeTarget(playerFriend))
                     {
-                        SingletonManual<Distributor>.Instance.SetTarget(GetState().GetCallback().GetChar(), playerFriend);
                         return true;
                     }
                 }
@@ -68,37 +79,23 @@
 
         if (m_isOtherAiAllowed)
         {
-            System.Collections.Generic.List<Character> characters = SingletonManual<CharacterManager>.Instance.GetCharacters();
+            List<Character> characters = SingletonManual<CharacterManager>.Instance.GetCharacters();
             // Candidates are living AI characters other than the state's own character.
-            characters = characters.FindAll
-                (
-                    delegate(Character i)
-                    {
-                        return
-                                i.IsAI() == true &&
-                                i.GetHealth().IsAlive() &&
-                                i != GetState().GetCallback().GetChar();
-                    }
-                );
+            characters = characters.FindAll(i =>
+                i.IsAI() &&
+                i.GetHealth().IsAlive() &&
+                i != GetState().GetCallback().GetChar());
 
-            if (characters != null)
+            // The first candidate in list order that is not fainted, is in Normal status and
+            // still has room under the opponent limit is taken. No distance or score is
+            // compared.
+            foreach (Character item in characters)
             {
-                // The first candidate in list order that is not fainted, is in Normal status and
-                // still has room under the opponent limit is taken. No distance or score is
-                // compared.
-                foreach (Character item in characters)
+                if (!item.GetHealth().IsFaint() &&
+                    item.GetStateController().GetStatus() == CharacterStateController.Status.Normal &&
+                    TryTakeTarget(item))
                 {
-                    if (!item.GetHealth().IsFaint())
-                    {
-                        if (item.GetStateController().GetStatus() == CharacterStateController.Status.Normal)
-                        {
-                            if (SingletonManual<Distributor>.Instance.GetOpponentsCount(item) < SingletonManual<Distributor>.Instance.GetMaxOpponents())
-                            {
-                                SingletonManual<Distributor>.Instance.SetTarget(GetState().GetCallback().GetChar(), item);
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
         }
